The chat store gives callers a connection per call but no way to group several statements into one unit. Anything that writes a chat together with its exchanges, or bumps a version and inserts a row, has to manage a transaction by hand. If that is done wrongly, a failure halfway leaves half-written data behind. Even the schema setup creates its two tables as separate steps. The store itself should offer a way to run a piece of work atomically: everything is committed, or nothing is kept. Failures must still be reported the same way as now.

Today `ChatDatabase` has one entry point for work, `Execute<T>`. It opens a fresh connection, hands it to the action, and turns any `SqliteException` into a `ChatException` with `ChatError.StorageUnavailable`. A `ChatException` thrown by the action passes through untouched. `Command` already takes a `SqliteTransaction?` and assigns it to the command, so the class clearly expects transactions to exist. Yet nothing in it creates one. Each caller that needs atomicity, probably the repository, has to call `BeginTransaction`, remember to commit, and thread the transaction into every `Command` call itself.

I want a second entry point that does this once, in the place that owns connections. `ExecuteInTransaction<T>` takes a `Func<SqliteConnection, SqliteTransaction, T>`. I build it on top of `Execute` rather than copying its try/catch. That way the error translation stays in one place and cannot drift. Inside the `Execute` lambda it begins a transaction, runs the action with the connection and the transaction, commits, and returns the result. The transaction sits in a `using`, so if the action throws, the uncommitted transaction is rolled back on dispose.

I chose not to write an explicit try/catch with `Rollback()`. If `Commit` itself fails, a second `Rollback` call could throw an `InvalidOperationException` and mask the real `SqliteException`. Letting dispose handle it avoids that. A `SqliteException` from `BeginTransaction` or `Commit` escapes the lambda and is caught by `Execute`'s catch, so it still surfaces as `StorageUnavailable` with the same Russian message. A `ChatException` from the action is not caught there, so it still passes unchanged, and the writes before it are gone.

The parameterless `BeginTransaction()` in Microsoft.Data.Sqlite starts an immediate transaction, taking the write lock up front. That is what I want for read-modify-write work such as checking `version` and then updating it. Two such units cannot both read and then deadlock trying to upgrade. Waiting for the lock is bounded by the busy timeout from the connection string, where `DefaultTimeout = 10`. If another writer holds the lock longer than that, the begin fails with a `SqliteException`, and callers see `StorageUnavailable` just as they would for any other busy failure today.

`Initialize` is a natural first user. Its single command creates `chats` and then `exchanges`. Under the present lines, suppose the second statement fails, for example because the disk is full or the file is locked midway. Then `chats` exists and `exchanges` does not, until the next start retries. SQLite DDL is transactional. With the new lines, the same failure leaves neither table, and the caller gets `StorageUnavailable` as before. On a healthy file nothing visible changes: both statements are `IF NOT EXISTS`, so repeated starts in `Program.cs`, `UserWorkspace` and the tests still succeed. `Initialize` stays `void` and takes no arguments, so those call sites compile as they are.

Inside `Initialize` I pass the transaction to `Command` instead of `null`. That matters. Microsoft.Data.Sqlite refuses to run a command on a connection with an active transaction unless the command's `Transaction` is set to it. I add that requirement to the `Command` summary, because a caller writing its first transactional action would otherwise pass `null` out of habit and hit an `InvalidOperationException`. That exception is not a `SqliteException`, so it would not be translated.

The class summary says every call opens a fresh connection and keeps none open. That remains true for the new method, since it goes through `Execute`. I extend the summary to say the transactional variant exists. I also reword `Initialize`'s comment to say the tables are created together.

A test should pin down three things. First, an action that inserts a chat row and then throws a `ChatException` leaves no row, and the same `ChatException` reaches the caller. Second, an action that returns normally has its writes visible through a fresh `Execute` call afterwards, and its return value comes back. Third, running `Initialize` twice on the same path still succeeds, which guards the transactional schema setup.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Opens a fresh connection for every call and keeps none open, so one instance can be shared or
-/// resolved per request.
+/// resolved per request. Work that must be applied as a whole can run through
+/// <see cref="ExecuteInTransaction{T}"/>, which commits only when the action returns normally.
 /// </summary>
 public sealed class ChatDatabase
 {
@@ -18,11 +19,11 @@
     }
 
     /// <summary>
-    /// Creates the tables if they are missing. Deleting a chat deletes its exchanges.
+    /// Creates the tables if they are missing, all of them or none. Deleting a chat deletes its exchanges.
     /// </summary>
-    public void Initialize() => Execute(c =>
+    public void Initialize() => ExecuteInTransaction((c, t) =>
     {
-        using var cmd = Command(c, null, """
+        using var cmd = Command(c, t, """
             CREATE TABLE IF NOT EXISTS chats(
                 id TEXT PRIMARY KEY, title TEXT NOT NULL, use_documents INTEGER NOT NULL,
                 archived INTEGER NOT NULL DEFAULT 0, version INTEGER NOT NULL DEFAULT 0,
@@ -54,7 +55,22 @@
     }
 
     /// <summary>
-    /// Binds each value by name; null is stored as SQL NULL.
+    /// Runs the action inside one write transaction on a fresh connection and commits when it returns.
+    /// If the action throws, the transaction is rolled back and nothing it wrote is kept.
+    /// Errors are reported exactly as by <see cref="Execute{T}"/>.
+    /// </summary>
+    public T ExecuteInTransaction<T>(Func<SqliteConnection, SqliteTransaction, T> action) => Execute(connection =>
+    {
+        using var transaction = connection.BeginTransaction();
+        var result = action(connection, transaction);
+        transaction.Commit();
+        return result;
+    });
+
+    /// <summary>
+    /// Binds each value by name; null is stored as SQL NULL. Inside an
+    /// <see cref="ExecuteInTransaction{T}"/> action, pass the transaction it received, otherwise the
+    /// command cannot run on that connection.
     /// </summary>
     public static SqliteCommand Command(SqliteConnection connection, SqliteTransaction? transaction, string sql, params (string Name, object? Value)[] parameters)
     {
